Stray spaces around text that people type into the masters screens reach the server untouched; only the HSN/SAC code is cleaned up. An alias saved or looked up with a trailing space is a different string from the one intended, a search of only spaces is sent as a real filter, and a new item with a blank alias box gets an alias made of spaces. Item codes, item and brand names, brand codes, revision reasons, aliases and search terms should go out without surrounding whitespace. A blank search should mean no search, and a blank alias on a new item no alias.

The reader already has an opinion about typed whitespace, but applies it to a single field. Blank turns null, empty and whitespace-only input into null and trims everything else, and both the create and revise payloads pass HsnSacCode through it. Right beside that field, itemCode, name, reason and the alias text go into the JSON exactly as they arrive. The inconsistency is the root of the problem: the cleaning exists, and most of the fields that need it never meet it.

Aliases are where it hurts most, because an alias exists to be matched. AddAliasAsync serializes aliasText as given, and LookupAliasAsync only escapes it. If someone records "AB-120 " and later looks up "AB-120", the request carries alias=AB-120 while the stored text was sent with a trailing space. The reverse case fails the same way. The server may normalize on its side, which still has to be checked, but the client should not depend on that when it already trims another field itself.

Creating an item has a sharper version of the fault. The aliases property is guarded by string.IsNullOrEmpty, so an AliasText of three spaces passes as real text. The payload then holds one alias of kind "oem-model" whose aliasText is "   ". With the text run through Blank first, the same input gives null and the aliases array is empty. For " AB-120 " the present payload has aliasText " AB-120 ", and the new one has "AB-120".

Search terms go wrong in a similar way. Append skips a value only when it is null or empty, so a Search of two spaces with a Limit of 50 produces api/v1/masters/items?limit=50&search=%20%20. What the server makes of that is its own affair, but it is a filter nobody meant to set. Passing the term through Blank makes it null, Append leaves it out, and the URL ends at limit=50. A Search of " ab c " becomes search=ab%20c instead of search=%20ab%20c%20; the inner space is part of the term and stays.

The tempting short cut is to trim inside Append, since both listings build their filters through it. I don't want that, because the paging cursor goes through the same method as the "after" parameter. A cursor is the server's token rather than something a person typed, and the client has no business reshaping it. So Append keeps sending whatever non-empty value it is handed, and the two search calls clean their term before handing it over. The comment in Append should say so, otherwise the next reader will be drawn to the same short cut.

The category, role and state filters stay as they are too, as do categoryKey, trackingMode, uqcCode and aliasKind in the payloads. These are keys and codes that most probably come from a fixed set rather than from a text box. If one of them ever carries a stray space, that is a fault in whatever supplies it, and covering it up here would only make it harder to find. The same thinking keeps the scope to fields that a person fills in freely.

Blank cannot simply be used for every field, though. For an optional field, null is a fair way to say there is nothing. For itemCode, a name or a brandCode, turning "   " into null would change the kind of mistake being reported: the server would receive a null where it presently receives a string, and might well answer with a complaint about the shape of the body instead of the content of the field. So I want a second small helper, Trimmed, that trims and nothing more. Whitespace-only input becomes an empty string, an empty string stays empty, and null stays null.

That null behaviour matters for CreateBrandAsync, whose comment points out that brandCode and name carry no null check. Calling Trim directly on them would introduce a NullReferenceException where today a null is just handed to the serializer. With value?.Trim() a null still reaches the serializer as null. The revision reason gains from the same rule: a null reason is still a null reason, and an empty one is still empty.

LookupAliasAsync needs the same care for a different reason. Uri.EscapeDataString rejects null with an ArgumentNullException, and that should remain the outcome for a null alias. Since Trimmed returns null for null, the escape call still sees null and throws as before. Trimmed's return type is string?, however, so passing its result to a parameter declared as string would raise a nullable warning. Marking the return with NotNullIfNotNull tells the compiler that a non-null input gives a non-null result, at the price of one using for System.Diagnostics.CodeAnalysis.

I considered having a blank lookup return early without a request. That would mean inventing a CellResult for an answer the server never gave, and it would alter what an empty string does, which at present is to send alias= and let the server answer. Under the new lines a whitespace-only alias is treated exactly like that empty string. That is a smaller step and leaves the decision where it already sits.

string.Trim covers more than the space bar: tabs, line breaks and the no-break space count as white space as well. So a looked-up value of "AB-120" followed by a line feed, sent today as AB-120%0A, goes out as AB-120. Doubled spaces inside a name are left alone, because collapsing them would rewrite content that someone may have meant.

One consequence deserves a thought. If an alias has already been stored with a trailing space, and the server compares text exactly, a lookup typed with that same space finds it today and would no longer do so. I accept that, because such a record can only be found by repeating the original slip, and the plain text misses it already. Whether any such rows exist still has to be checked against the data.

Elsewhere the effect should be mild. This reader is wrapped in a CachedMastersReader when the access source builds its masters, and if that layer keys on the raw text, " x" and "x" probably occupy two entries with the same answer, which is wasteful but correct. Import rows are also worth keeping out of this: they come from a file by way of templates, so any cleaning belongs there, and the opening comment can state that boundary.

Tests should pin the requests themselves. For both listings, a padded search is trimmed, a whitespace-only search leaves no search parameter, and a cursor with surrounding spaces is escaped untouched. For lookup and AddAliasAsync, the same padded input should yield the same text in the URL and in the body. For creation, a whitespace-only AliasText gives an empty aliases array and a padded item code and name arrive trimmed. Brand and revision bodies need a padded case each, plus a null reason that stays null and a whitespace-only brand name that arrives as an empty string.

@@ -5,8 +5,11 @@
  * writes call SendAsync with POST. Bodies use the CellClient.Json serializer options. List
  * endpoints build a query string that starts with the limit and adds optional filters only when
  * they are non-empty, and each import call passes a fresh version-7 Guid as an extra SendAsync
- * argument.
+ * argument. Text that a person types, such as an item code, a name, an alias or a search term, is
+ * trimmed here before it is sent. Keys and codes that name a listed value, paging cursors and
+ * import rows go out as given.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Net.Http;
 using System.Text;
@@ -64,11 +67,13 @@
         // separators. Because the query always starts with limit, Append can always prefix '&'; a
         // Limit of 50 gives "api/v1/masters/items?limit=50".
         var query = new StringBuilder(string.Create(CultureInfo.InvariantCulture, $"api/v1/masters/items?limit={filter.Limit}"));
-        Append(query, "search", filter.Search);
+        // The search term is typed by hand, so it is trimmed, and a term of nothing but whitespace
+        // counts as no term at all.
+        Append(query, "search", Blank(filter.Search));
         Append(query, "category", filter.CategoryKey);
         Append(query, "state", filter.State);
-        // The paging cursor is sent as "after". With Search "ab c" and no other filters set, the
-        // URL becomes "...?limit=50&search=ab%20c".
+        // The paging cursor is sent as "after", exactly as it was given. With Search " ab c " and
+        // no other filters set, the URL becomes "...?limit=50&search=ab%20c".
         Append(query, "after", filter.Cursor);
         return client.GetAsync<ItemPage>(query.ToString(), cancellationToken);
     }
@@ -83,15 +88,23 @@
 
     /// <inheritdoc />
     public Task<CellResult<IReadOnlyList<AliasMatch>>> LookupAliasAsync(string aliasText, CancellationToken cancellationToken = default)
-        => client.GetAsync<IReadOnlyList<AliasMatch>>("api/v1/masters/items/lookup?alias=" + Uri.EscapeDataString(aliasText), cancellationToken);
+    {
+        // Trimmed the same way as the aliases that CreateItemAsync and AddAliasAsync send, so a
+        // stray space or line break around the text does not cause a miss. Whitespace-only text is
+        // looked up as an empty alias, and the answer to that is left to the server.
+        var alias = Trimmed(aliasText);
+        return client.GetAsync<IReadOnlyList<AliasMatch>>(
+            "api/v1/masters/items/lookup?alias=" + Uri.EscapeDataString(alias), cancellationToken);
+    }
 
     /// <inheritdoc />
     public Task<CellResult<PartyPage>> ListPartiesAsync(PartyFilter filter, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(filter);
-        // Same pattern as the item listing, with role in place of category.
+        // Same pattern as the item listing, trimmed search term included, with role in place of
+        // category.
         var query = new StringBuilder(string.Create(CultureInfo.InvariantCulture, $"api/v1/masters/parties?limit={filter.Limit}"));
-        Append(query, "search", filter.Search);
+        Append(query, "search", Blank(filter.Search));
         Append(query, "role", filter.Role);
         Append(query, "state", filter.State);
         Append(query, "after", filter.Cursor);
@@ -114,22 +127,26 @@
     public Task<CellResult<ItemCreated>> CreateItemAsync(NewItem item, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(item);
-        // HsnSacCode is trimmed or dropped to null, and ValidFrom is written as yyyy-MM-dd.
-        // gstRates is always sent empty. At most one alias is sent, of kind "oem-model" with no
-        // brand, and only when AliasText is non-empty. Battery attributes are wrapped under
-        // "attributes", or battery is null.
-        var body = JsonSerializer.Serialize(new
-        {
-            itemCode = item.ItemCode,
+        // ItemCode and Name are trimmed but always sent as text, so a blank one arrives as an empty
+        // string for the server to judge. HsnSacCode is trimmed or dropped to null, and ValidFrom
+        // is written as yyyy-MM-dd. gstRates is always sent empty. At most one alias is sent, of
+        // kind "oem-model" with no brand, and only when AliasText holds more than whitespace.
+        // Battery attributes are wrapped under "attributes", or battery is null.
+        var alias = Blank(item.AliasText);
+        var body = JsonSerializer.Serialize(new
+        {
+            itemCode = Trimmed(item.ItemCode),
             categoryKey = item.CategoryKey,
             trackingMode = item.TrackingMode,
-            name = item.Name,
+            name = Trimmed(item.Name),
             uqcCode = item.UqcCode,
             hsnSacCode = Blank(item.HsnSacCode),
             brandId = item.BrandId,
             validFrom = item.ValidFrom.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
             gstRates = Array.Empty<object>(),
-            aliases = string.IsNullOrEmpty(item.AliasText) ? Array.Empty<object>() : (object[])[new { aliasText = item.AliasText, aliasKind = "oem-model", brandId = (Guid?)null }],
+            aliases = alias is null
+                ? Array.Empty<object>()
+                : (object[])[new { aliasText = alias, aliasKind = "oem-model", brandId = (Guid?)null }],
             battery = item.Battery is null ? null : new { attributes = item.Battery },
         }, CellClient.Json);
         // The new item's result comes back as ItemCreated, the same type used by
@@ -141,8 +158,14 @@
     public Task<CellResult<BrandCreated>> CreateBrandAsync(Guid brandId, string brandCode, string name, CancellationToken cancellationToken = default)
     {
         // The caller supplies brandId, so the id is fixed on the client side. brandCode and name
-        // are serialized as given, with no null check here.
-        var body = JsonSerializer.Serialize(new { brandId, brandCode, name }, CellClient.Json);
+        // are typed by hand, so both are trimmed. There is no null check here: a null is serialized
+        // as null.
+        var body = JsonSerializer.Serialize(new
+        {
+            brandId,
+            brandCode = Trimmed(brandCode),
+            name = Trimmed(name),
+        }, CellClient.Json);
         return client.SendAsync<BrandCreated>(HttpMethod.Post, "api/v1/masters/brands", body, cancellationToken);
     }
 
@@ -151,15 +174,16 @@
     {
         ArgumentNullException.ThrowIfNull(revision);
         // Matches the create payload minus itemCode, categoryKey, trackingMode, gstRates and
-        // aliases, and adds reason. Date and HSN/SAC handling is the same as in CreateItemAsync.
-        var body = JsonSerializer.Serialize(new
-        {
-            name = revision.Name,
+        // aliases, and adds reason. Name, date and HSN/SAC handling is the same as in
+        // CreateItemAsync. The reason is trimmed too, and a null reason stays null.
+        var body = JsonSerializer.Serialize(new
+        {
+            name = Trimmed(revision.Name),
             uqcCode = revision.UqcCode,
             hsnSacCode = Blank(revision.HsnSacCode),
             brandId = revision.BrandId,
             validFrom = revision.ValidFrom.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-            reason = revision.Reason,
+            reason = Trimmed(revision.Reason),
             battery = revision.Battery is null ? null : new { attributes = revision.Battery },
         }, CellClient.Json);
         return client.SendAsync<RevisionCreated>(HttpMethod.Post, $"api/v1/masters/items/{itemId:D}/revisions", body, cancellationToken);
@@ -168,9 +192,15 @@
     /// <inheritdoc />
     public Task<CellResult<AliasCreated>> AddAliasAsync(Guid itemId, string aliasText, string aliasKind, Guid? brandId, CancellationToken cancellationToken = default)
     {
-        // A null brandId is serialized as is rather than omitted, unless the shared options say
-        // otherwise.
-        var body = JsonSerializer.Serialize(new { aliasText, aliasKind, brandId }, CellClient.Json);
+        // aliasText is trimmed just as LookupAliasAsync trims it, so both send the same text for
+        // the same input. A null brandId is serialized as is rather than omitted, unless the shared
+        // options say otherwise.
+        var body = JsonSerializer.Serialize(new
+        {
+            aliasText = Trimmed(aliasText),
+            aliasKind,
+            brandId,
+        }, CellClient.Json);
         return client.SendAsync<AliasCreated>(HttpMethod.Post, $"api/v1/masters/items/{itemId:D}/aliases", body, cancellationToken);
     }
 
@@ -207,9 +237,18 @@
     /// </summary>
     private static string? Blank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
+    /// <summary>
+    /// Trims text that is sent even when nothing is left of it, so " AB-120 " becomes "AB-120" and
+    /// "  " becomes the empty string. Null stays null. Optional text, where blank means absent, goes
+    /// through <see cref="Blank"/> instead.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(value))]
+    private static string? Trimmed(string? value) => value?.Trim();
+
     private static void Append(StringBuilder query, string name, string? value)
     {
-        // Skips only null or empty values, so a whitespace-only value is still sent as %20.
+        // Skips only null or empty values and does not trim, because the paging cursor also comes
+        // through here and must go out as given. Search terms are cleaned before the call.
         // EscapeDataString keeps characters such as '&' or '=' in a search term from splitting the
         // query.
         if (!string.IsNullOrEmpty(value))
